When a test goes wrong, the harness either hangs or throws anonymous errors. If an action opens one more dialog than the test has answers for, or a dialog cannot be answered as asked, the dialog stays open and the test never finishes. A missing control or menu item gives a bare IndexOutOfRange or "Sequence contains no matching element". WaitFor throws FileNotFoundException after ten silent seconds, and it can read a half-written file. The harness should always let the action return and should fail with a message naming the dialog, control, menu entry or file involved.

The harness drives the real form from inside its own modal loops. Answering starts a WinForms timer that fires every 100 ms. On each tick it takes the first visible open form that is not the CacheRightForm, records its title and text, types a path if the answer holds a slash, and clicks the button whose text matches. This only works while every dialog the action opens is one the test expected. The test itself runs inside the action, so while a dialog is open nothing else can happen until that dialog's modal loop ends.

The first weakness is the early return, `if (dialog == null || seen.Count == answers.Length) return;`. Once every answer has been used, any further dialog is left alone. Suppose a test calls Answering with the single answer "Yes" and the action shows a confirmation and then, say, an error box. The first tick answers "Yes" and seen holds one entry. Every later tick finds the error box, sees that the count equals the number of answers, and returns. The box never closes, action() never returns, and the test run stops there. The cause is a dialog the test did not foresee, which is exactly when a clear message matters most.

The second weakness has the same outcome. If the expected button is not on the dialog, because of a misspelt answer or a dialog that is not the one the test assumed, the `First(...)` call throws InvalidOperationException inside the timer's tick. The tick runs inside the dialog's message loop. That exception either goes to the application's exception handling, which may put up yet another form for the timer to pick up, or it leaves the dialog open. Neither ends with a test failure that names the dialog.

The third weakness is subtler. The tick always picks the first matching form in Application.OpenForms. If an answered dialog is still marked Visible on the next tick, the timer takes it again and feeds it the next answer. The same happens when an answered file dialog stays open underneath a message box it raised. That misroutes answers. It also means an answered dialog that never goes away is handled the same way as a new one.

I want Answering to keep its present contract: the same parameters, the same returned list of "title: text" strings, and the same typing of paths and clicking of buttons. On top of that it must guarantee that the action returns, and it must collect what went wrong so the test can fail afterwards. Inside the tick I will not throw or assert. An assertion there has the same problem as the InvalidOperationException: it fires inside someone else's message loop. Instead the tick adds a line to a problems list and dismisses the dialog by setting its DialogResult to Cancel. That is what a dialog button does, so the modal loop should probably end the same way. After action() returns and the timer is disposed, one `Assert.True(problems.Count == 0, ...)` reports everything that was collected. This check sits after the finally block, not in it, so an exception thrown by the action itself still wins and is not hidden by a second failure.

To stop answering the same dialog twice, the tick remembers the last form it handled, whether answered or dismissed, and leaves it out of the search for the next dialog. A dialog raised on top of an answered one is then found rather than shadowed. When no other dialog is visible but the remembered one still is, a counter runs. After 20 ticks, which is two seconds at the 100 ms interval, the tick records "Still open two seconds after its answer" and cancels the dialog. At the start of each tick the remembered form is forgotten once it is no longer visible. So if the program reuses one dialog instance for two prompts, the second showing is treated as a new dialog, not as one that lingers.

I considered failing when fewer dialogs appear than there are answers. I am not doing that. Today a spare answer is simply unused, and tests may rely on that for dialogs that only sometimes appear. The returned list already lets a test check how many dialogs it saw, so adding that check here would change what callers that work today get. This change only turns cases that now hang or misroute into reported failures.

The text used to describe a dialog is now built in two places: when it is answered and when it is reported. I move the existing expression into a small private static Describe method. It reads the msgbox_text field when the form has one, and otherwise joins the text of its controls. The result is the same string that seen receives today, so callers that compare the returned list see no difference. The conditional still mixes object and string, as it did before, and still converts to a string through the concatenation.

Find indexes `[0]` into the result of Controls.Find. A wrong name therefore gives IndexOutOfRangeException with nothing to say which control was meant, and a control of the wrong type gives an InvalidCastException. I make it assert that something was found, naming the control, and assert that it is assignable to T before the cast. A control that exists and has the right type is returned exactly as before.

Menu uses `Cast<ToolStripMenuItem>().First(...)` for the top menu and `First(...)` for the item. Both fail with "Sequence contains no matching element". The Cast would also throw if the strip held something other than a menu item. I switch the top-level search to OfType with FirstOrDefault, and assert on both lookups with messages that list the entries actually present. A typo such as "&Flie" then shows the real menu names at once. The found item is clicked with PerformClick as before. I deliberately do not assert that the item is enabled, because a test may well click a disabled entry to show that nothing happens.

WaitFor polls up to 100 times at 100 ms for the file, sleeps a fixed 200 ms, and reads the file. If the recorder script never runs, File.ReadAllText throws FileNotFoundException after about ten seconds. I add an assertion naming the file and the ten seconds. The fixed 200 ms sleep guesses that the writer is done. The recorder's shell redirect creates the file before printf writes to it, so a slow start can produce a read of an empty or partial file. Instead I poll the file's length every 200 ms until two readings agree, giving up after 50 rounds. The first round always sleeps, because the starting length of -1 never matches, so a fast writer costs the same 200 ms as now. A slow one is waited out. The documentation comment changes to say this.

Two examples. Call WaitFor on a file that never appears. Today it sleeps ten seconds and throws FileNotFoundException. Afterwards it sleeps the same ten seconds and fails with the file's path and "was not written within 10 seconds." Call Answering with "Yes" around an action that shows a confirmation and then an error box. Today the run hangs with the error box open. Afterwards the error box is cancelled on the next tick, the action returns, and the test fails with "Unexpected dialog" followed by the box's title and text.

The summary of Answering currently says only that it answers the dialogs and returns their texts. I extend it to state that extra, unanswerable and lingering dialogs are dismissed and reported. To pin this down, a test could open two message boxes with only one answer and expect Answering to throw an assertion failure rather than hang. Another could give an answer that matches no button and check that the failure message names that answer and the dialog.

@@ -85,7 +85,10 @@
 
         protected T Find<T>(string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "The form has no control named " + name + ".");
+            Assert.IsAssignableFrom<T>(found[0]);
+            return (T)found[0];
         }
 
         protected TreeListView Sites
@@ -103,8 +106,11 @@
 
         protected void Menu(string menu, string item)
         {
-            ToolStripMenuItem top = form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().First(m => m.Text == menu);
-            top.DropDownItems.Cast<ToolStripItem>().First(m => m.Text == item).PerformClick();
+            ToolStripMenuItem top = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().FirstOrDefault(m => m.Text == menu);
+            Assert.True(top != null, "No menu " + menu + " among " + string.Join(", ", form.MainMenuStrip.Items.Cast<ToolStripItem>().Select(m => m.Text)));
+            ToolStripItem entry = top.DropDownItems.Cast<ToolStripItem>().FirstOrDefault(m => m.Text == item);
+            Assert.True(entry != null, "No item " + item + " in " + menu + " among " + string.Join(", ", top.DropDownItems.Cast<ToolStripItem>().Select(m => m.Text)));
+            entry.PerformClick();
         }
 
         /// <summary>
@@ -133,29 +139,59 @@
         /// <summary>
         /// Runs action and answers the dialogs it opens, in turn, from inside their own loops:
         /// a path is typed into a file dialog, any other answer is the button to click. Returns
-        /// each dialog's title and text.
+        /// each dialog's title and text. A dialog beyond the answers, one that cannot be answered
+        /// as asked or one still open two seconds after its answer is cancelled, so that action
+        /// returns, and the test then fails naming it.
         /// </summary>
         protected List<string> Answering(Action action, params string[] answers)
         {
             List<string> seen = new List<string>();
+            List<string> problems = new List<string>();
+            Form answered = null;
+            int lingering = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is CacheRightForm) && f.Visible);
-                if (dialog == null || seen.Count == answers.Length)
-                {
+                if (answered != null && !answered.Visible)
+                {
+                    answered = null;
+                }
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is CacheRightForm) && f.Visible && f != answered);
+                if (dialog == null)
+                {
+                    if (answered != null && ++lingering == 20)
+                    {
+                        problems.Add("Still open two seconds after its answer: " + Describe(answered));
+                        answered.DialogResult = DialogResult.Cancel;
+                    }
                     return;
                 }
+                string shown = Describe(dialog);
+                answered = dialog;
+                lingering = 0;
+                if (seen.Count == answers.Length)
+                {
+                    problems.Add("Unexpected dialog " + shown);
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 string answer = answers[seen.Count];
-                FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                seen.Add(dialog.Text + ": " + (message != null ? message.GetValue(dialog) : string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text))));
-                if (answer.Contains("/"))
-                {
-                    dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = answer;
-                    answer = dialog.Text == "Save As" ? "Save" : "Open";
-                }
-                dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
+                seen.Add(shown);
+                try
+                {
+                    if (answer.Contains("/"))
+                    {
+                        dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = answer;
+                        answer = dialog.Text == "Save As" ? "Save" : "Open";
+                    }
+                    dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
+                }
+                catch (InvalidOperationException)
+                {
+                    problems.Add("No way to answer " + answer + " to " + shown);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try
@@ -166,7 +202,17 @@
             {
                 timer.Dispose();
             }
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
             return seen;
+        }
+
+        /// <summary>
+        /// A dialog's title and its message, or the text of its controls.
+        /// </summary>
+        private static string Describe(Form dialog)
+        {
+            FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return dialog.Text + ": " + (message != null ? message.GetValue(dialog) : string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text)));
         }
 
         /// <summary>
@@ -182,7 +228,8 @@
         }
 
         /// <summary>
-        /// The text of a file that another process writes, once it is there.
+        /// The text of a file that another process writes, once it is there and its length has
+        /// settled. Fails naming the file if it does not appear within 10 seconds.
         /// </summary>
         protected static string WaitFor(string file)
         {
@@ -190,7 +237,13 @@
             {
                 Thread.Sleep(100);
             }
-            Thread.Sleep(200);
+            Assert.True(File.Exists(file), file + " was not written within 10 seconds.");
+            long length = -1;
+            for (int i = 0; i < 50 && new FileInfo(file).Length != length; i++)
+            {
+                length = new FileInfo(file).Length;
+                Thread.Sleep(200);
+            }
             return File.ReadAllText(file);
         }
     }
